The two data contracts that doctor replies are read into each declare the doctor's account and grade separately, with the same names, types and attributes. Nothing ties the copies together, so a rename or type correction made in one can silently miss the other, and that member then stops being filled. Declare these common members once for both replies. Wire names, member types and the way callers read them must stay as they are, and the differently typed business count must remain separate. Only the order in which members are written out, if these objects are ever serialized, may shift.

OnlineDoctorInfo and DoctorDetail both describe a doctor, and both spell out `account` and `grade` as string properties marked `DataMember`. The declarations are identical down to the accessors. Because the C# name doubles as the wire key, these are really two copies of one agreement with the server, and nothing in the code says that they belong together.

The cost shows up when one copy changes. If `grade` were renamed in DoctorDetail only, the program would still compile wherever that class's `grade` is not used directly, and the data-contract serializer would ignore the unknown key and leave the property null. One declaration shared by both classes removes that way of drifting apart. I therefore want a small abstract class, DoctorBase, that holds the two properties, with both reply classes deriving from it.

The tempting next step is to move `busiCount` up as well, since both classes have it. That would be wrong: OnlineDoctorInfo declares it as a long and DoctorDetail declares it as a string, and the comment beside the long version says each class must match the JSON type of its own reply. Forcing one type on both would change what at least one of them accepts or exposes. It stays where it is, and the comment on the base class says why, so that nobody later takes it for an oversight.

An interface would be the other way to express the common shape, but each class would still have to declare both properties with their attributes, so the duplication would remain. Making DoctorDetail derive from OnlineDoctorInfo is no better, because it would inherit `busiCount` with the wrong type along with members such as `status` that belong to the online entry. An abstract base carries exactly the common part, and nobody can create one by mistake as if it were a reply of its own.

The serializer imposes one condition. `DataContract` is not inherited, so the attribute has to be on DoctorBase as well as on the two derived classes; without it on the base, the serializer rejects the hierarchy. With it, inherited data members are part of the derived contract, and a reply is still a flat object with no nesting. The properties must also go from the derived classes entirely, because redeclaring them there would hide the inherited ones and produce a duplicate member.

Take an online entry such as {"account":"d01","busiCount":12,"grade":"A"}. Today it gives an OnlineDoctorInfo with `account` "d01", `busiCount` 12 and `grade` "A", and with the base class it gives the same three values. A detail reply of {"account":"d01","busiCount":"12","fullName":"Li","grade":"A"} likewise fills `account`, the string `busiCount`, `fullName` and `grade` exactly as before, since JSON members are matched by name and not by position.

Writing is the one place with a difference. The data-contract serializer emits base members ahead of derived ones, so an OnlineDoctorInfo written out would have `grade` directly after `account` and before `busiCount`, where today `busiCount` comes first of those two. That has no meaning in JSON, and these classes are probably only ever read, though it is worth checking that nothing stores them in a form that depends on order. Source callers notice nothing: code such as ConsultPage, which copies `detail.account` into its own doctor object, compiles unchanged against an inherited property, and data binding finds public inherited properties too.

A test should deserialize one reply of each kind and check `account`, `grade` and `busiCount`, with the count as a number for the online entry and as a string for the detail. It should also feed the keys in a different order, with `grade` ahead of `account`, to pin down that position does not matter. Finally, serializing each class and checking that both common keys appear once at the top level would catch a missing attribute on the base or a property redeclared in a derived class.

@@ -21,11 +21,31 @@
         [DataMember()]
         public string strValue { get; set; }
     }
-    [DataContract()]
-    public class OnlineDoctorInfo
-    {
+    /// <summary>
+    /// Members that both doctor replies carry under the same wire key and with the same JSON type.
+    /// `busiCount` stays in the derived classes because its type differs between the two replies.
+    /// The `DataContract` attribute is not inherited, so the base and each derived class need it.
+    /// </summary>
+    [DataContract()]
+    public abstract class DoctorBase
+    {
+        /// <summary>
+        /// Account of the doctor that the reply describes.
+        /// </summary>
         [DataMember()]
         public string account { get; set; }
+        /// <summary>
+        /// Grade of the doctor, kept as the text that the server sends.
+        /// </summary>
+        [DataMember()]
+        public string grade { get; set; }
+    }
+    /// <summary>
+    /// Online doctor entry. `account` and `grade` come from `DoctorBase`.
+    /// </summary>
+    [DataContract()]
+    public class OnlineDoctorInfo : DoctorBase
+    {
         /// <summary>
         /// Read as a long here, while `DoctorDetail` declares `busiCount` as a string. Each class
         /// must match the JSON type of its own reply.
@@ -33,8 +53,6 @@
         [DataMember()]
         public long busiCount { get; set; }
         [DataMember()]
-        public string grade { get; set; }
-        [DataMember()]
         public long status { get; set; }
         [DataMember()]
         public long hospitalId { get; set; }
@@ -47,18 +65,14 @@
     }
     //查询医生详情
     [DataContract()]
-    public class DoctorDetail
-    {
-        [DataMember()]
-        public string account { get; set; }
+    public class DoctorDetail : DoctorBase
+    {
         [DataMember()]
         public string avatar { get; set; }
         [DataMember()]
         public string busiCount { get; set; }
         [DataMember()]
         public string fullName { get; set; }
-        [DataMember()]
-        public string grade { get; set; }
         [DataMember()]
         public string profession { get; set; }
         [DataMember()]
